The sales dialog builds its two sale groups, Featured and Daily, in two places: once from the shop reply and once from the stats API fallback. Each copy repeats the same steps: create a group, fill it, attach it under the content, resize, show, and report the item count. The "forget the current groups" steps are also written out twice. Because these copies can drift apart, a fix to one path can easily miss the other. The two loading paths should share one way of building and showing the groups, with the same on-screen result and messages as today.

Today ProcessjsonFNBR and Processjson each build the two groups by hand. For each group they instantiate saleGroupPrefab, take its SalesGroupPrefabScript, call init with a title and a list, and parent it under content with SetParent(content.transform, false). Both then call SizeHelper.AdjustHeight(content) and content.SetActive(true), add up the item count, log "Total Count: " and set the log text to "Found N items for sale.". The only real differences are the lists passed to init and that the shop path keeps the components in featured and daily while the fallback throws them away. The clearContent call followed by setting featured and daily to null also appears twice, once in refresh and once in the catch of ProcessjsonFNBR.

The awkward part is that init takes different list types on the two paths: the shop reply's featured and daily lists on one side and List<SSOPvPSale> on the other. So I can't simply pass a title and a list to a shared method without knowing or guessing the shop item type. The cleanest split is to let the shared code own creation and parenting, and let each caller supply the init call as a System.Action<SalesGroupPrefabScript>. A helper, addGroup, instantiates the prefab, gets the component, runs the caller's init, parents it under content and returns the component. The shop path stores the result in featured or daily, and the fallback ignores it, which keeps the existing comment about fallback groups not being stored still true. I prefer this to reordering the steps (create and parent first, init afterwards) because it keeps init running before SetParent, exactly as now.

The tail of both blocks becomes showGroups(int totalElements), which does the resize, shows the content, logs the count and sets the "Found ... items for sale." text with unchanged wording. The reset pair becomes resetContent, used by refresh and by the catch. The refresh summary, saying that clearing featured and daily makes a running expiry fetch skip its update, stays accurate because resetContent does exactly that clearing.

The debug lines "Processing Weekly" and "Processing Daily" stay at the call sites, in the same order. The "Processing Daily" log still sits between the two groups, so the log sequence is identical. The count sums keep their operand order: shop featured plus daily, and fallback dailyList plus weeklyList.

There are two small ordering shifts I have checked. First, the count is now computed as the argument to showGroups, so the lists' Count is read just before AdjustHeight rather than just after SetActive. These are the same lists init has just consumed, so a null list would almost certainly have failed earlier inside init on both versions. Second, in the shop path featured is now assigned after init returns rather than before it. If init throws, featured stays null instead of pointing at a half-initialised group. The catch calls resetContent and nulls both fields anyway, so the state that reaches getNewValues(false) is the same.

As an example, take a shop reply with status 200, five featured items and six daily items. Today this produces a Featured group, then a Daily group, "Total Count: 11", the text "Found 11 items for sale." and then the expiry fetch. After the change, addGroup builds the same two groups in the same order, showGroups(11) prints the same two messages, and featured and daily hold the same components, so the later Processjson(…, true) still reaches SetExpire. For a fallback load with three weekly and four daily sales, both versions show "Found 7 items for sale." with weekly titled Featured, and leave featured and daily null.

Nothing public changes. show, refresh, help, getNewValues and getNewValuesFNBR keep their signatures, so the host's lookup of the script and test scripts that call show and then inspect the dialog behave as before. The new helpers are private. The lambdas capture shop inside the try of an iterator method, which C# permits wherever the yields sit, since lambdas are allowed anywhere in an iterator body.

A test should pin down three things. After show with a good shop reply, the content holds exactly two groups titled Featured and Daily, and the log text matches the summed count. With a failing shop reply, the fallback produces the same two titles and count from the PvP sales. A refresh during a pending expiry fetch leaves no stale expiry update, because featured and daily are cleared up front.

@@ -55,9 +55,7 @@
     public void refresh()
     {
         
-        clearContent();
-        featured = null;
-        daily = null;
+        resetContent();
         logText.SetText("Refreshing sales data...");
         StartCoroutine(getNewValuesFNBR());
         var eventParams = new Dictionary<string, object>() { { "type", "PvP" } };
@@ -130,22 +128,10 @@
             if (shop.status == 200)
             {
                 Debug.Log("Processing Weekly");
-                var featuredObject = Instantiate(saleGroupPrefab);
-                featured = featuredObject.GetComponent<SalesGroupPrefabScript>();
-                featured.init("Featured", shop.data.featured);
-                featuredObject.transform.SetParent(content.transform, false);
+                featured = addGroup(group => group.init("Featured", shop.data.featured));
                 Debug.Log("Processing Daily");
-                var dailyObject = Instantiate(saleGroupPrefab);
-                daily = dailyObject.GetComponent<SalesGroupPrefabScript>();
-                daily.init("Daily", shop.data.daily);
-                dailyObject.transform.SetParent(content.transform, false);
-
-                SizeHelper.AdjustHeight(content);
-                content.SetActive(true);                
-
-                int totalElements = shop.data.featured.Count + shop.data.daily.Count;
-                Debug.Log("Total Count: " + totalElements);
-                logText.SetText("Found " + totalElements + " items for sale.");
+                daily = addGroup(group => group.init("Daily", shop.data.daily));
+                showGroups(shop.data.featured.Count + shop.data.daily.Count);
                 // The groups exist now, so this second fetch only sets their expiry times.
                 StartCoroutine(getNewValues(true));
             }
@@ -164,9 +150,7 @@
             Debug.Log(e);
             // An exception may come after a group was created, so that group goes first and the
             // fallback builds the whole list.
-            clearContent();
-            featured = null;
-            daily = null;
+            resetContent();
             StartCoroutine(getNewValues(false));
         }
         // The yield sits after the try block because C# does not allow yield return inside a try
@@ -200,20 +184,10 @@
             if (daily==null || featured==null)
             {
                 Debug.Log("Processing Weekly");
-                var featuredObject = Instantiate(saleGroupPrefab);
-                featuredObject.GetComponent<SalesGroupPrefabScript>().init("Featured", weeklyList);
-                featuredObject.transform.SetParent(content.transform, false);
+                addGroup(group => group.init("Featured", weeklyList));
                 Debug.Log("Processing Daily");
-                var dailyObject = Instantiate(saleGroupPrefab);
-                dailyObject.GetComponent<SalesGroupPrefabScript>().init("Daily", dailyList);
-                dailyObject.transform.SetParent(content.transform, false);
-
-                SizeHelper.AdjustHeight(content);
-                content.SetActive(true);
-
-                int totalElements = dailyList.Count + weeklyList.Count;
-                Debug.Log("Total Count: " + totalElements);
-                logText.SetText("Found " + totalElements + " items for sale.");
+                addGroup(group => group.init("Daily", dailyList));
+                showGroups(dailyList.Count + weeklyList.Count);
             }
             else
             {
@@ -246,6 +220,36 @@
 
 
     /// <summary>
+    /// Creates one sale group, lets the caller init it, then parents it under content.
+    /// </summary>
+    private SalesGroupPrefabScript addGroup(System.Action<SalesGroupPrefabScript> initGroup)
+    {
+        var groupObject = Instantiate(saleGroupPrefab);
+        var group = groupObject.GetComponent<SalesGroupPrefabScript>();
+        initGroup(group);
+        groupObject.transform.SetParent(content.transform, false);
+        return group;
+    }
+
+    /// <summary>
+    /// Sizes and shows the content once both groups exist and reports the item count.
+    /// </summary>
+    private void showGroups(int totalElements)
+    {
+        SizeHelper.AdjustHeight(content);
+        content.SetActive(true);
+        Debug.Log("Total Count: " + totalElements);
+        logText.SetText("Found " + totalElements + " items for sale.");
+    }
+
+    private void resetContent()
+    {
+        clearContent();
+        featured = null;
+        daily = null;
+    }
+
+    /// <summary>
     /// Goes backwards because DestroyImmediate removes each child at once.
     /// </summary>
     private void clearContent()
